Let planners pick a source entry again after taking it off the cascade adjustment bill they have open. Today, if a saved bill holds an order line and the user deletes that row, the selection list still leaves the line out until the bill is saved, because the saved copy of the same bill counts as a use of it. Entries that are on the open bill now, or that other saved bills refer to, must still be left out. A bill that has never been saved should behave exactly as it does today.

The entries a picker leaves out come from two sources in GetExistsEntryId. One is the tree of the open bill, where the rows whose RelationFormId_Id matches fromId give their RelationEntryId. The other is a query over saved bills of the same type, limited to document statuses 'A', 'B' and 'D' and to four relation form ids. The tree is what the user has on screen; the query is what the database last stored.

The two overlap for one bill, the open one. Nothing in the present filter tells the query which bill is being worked on, so its own stored rows are counted along with everyone else's. That does no harm while the screen and the database agree, and it goes wrong as soon as the user deletes a row without saving. The tree no longer holds the entry, but the query still reports it. An accidental deletion therefore cannot be undone through the picker until the bill is saved.

Take a bill with id 1001 in status A, saved with sales order entries 501 and 502, and let the user delete the row for 502. At present the tree gives 501 and the query matches both 501 and 502 from the stored copy, so 502 stays among the exclusions. With the open bill left out, the filter ends in AND FID <> 1001, the query finds nothing from that bill, and only 501 remains, from the tree. If bill 1002 also refers to 502 in one of the listed statuses, the query still finds it there and 502 stays hidden, which is right.

I leave the open bill out inside the query, not by working on the result afterwards. Comparing the tree with the stored rows and taking the missing entries off the list looks possible, but it would wrongly free 502 in the case where bill 1002 uses it too, because the query selects only the relation form and entry and so does not say which bill a row came from. Selecting the bill id as well and skipping matches in memory would work, yet it fetches rows only to throw them away. The filter is already a chain of AND conditions, so one more condition fits at its end without touching how the others bind.

The id comes from the Id property of the same data object, read with the same GetDynamicValue helper that the tree rows use. A bill that has never been saved has no stored rows of its own and should carry 0 there, so for anything not above zero I return an empty string and the filter text stays as it is today. The id is a long formatted into the clause, so it needs no quoting. FID is the usual key field name for bills on this platform, and I expect the query to resolve it just as it resolves FDocumentStatus, which is likewise not among the selected items; that is worth confirming against a real bill.

One consequence deserves care. From now on the tree alone speaks for the open bill, and it matches on the fromId argument. The concrete selectors pass fixed form ids such as PRD_MO or SAL_SaleOrder, which are probably the same ids they are constructed with. If one of them differed, an entry on screen could lose its exclusion, so I would check their constructors. The returned list also stops repeating entries that are both on screen and in the stored copy; since it probably only feeds an exclusion condition, that should change nothing else.

Picking an entry again should then follow the same route as picking it the first time. The shared cache object handed to CascadeReserveTree may still remember something about the deleted row, so a manual check should delete a row, pick it again and look at the resulting tree.

Tests should pin down four cases: an entry deleted from a saved bill is no longer returned; an entry still in its tree is returned; an entry referred to by another bill in status A, B or D is returned even when it was just deleted here; and a new bill with id 0 issues the same filter as before. The comments that describe the query as covering every saved bill also have to say that the open one is left out.

@@ -4,7 +4,9 @@
  * selected entry becomes an OriBillInfo, and the batch goes to CascadeReserveTree together with
  * the cache object set through SetDicBillLinkCache. Subclasses build the picker's filter:
  * GetExistsEntryId and GetNetWorkCtrlrecords supply entries to exclude, and GetListShowParameter
- * builds the modal multi-select list. The base itself returns no picker parameter and no bill
+ * builds the modal multi-select list. For the open bill only the rows now in its tree count as
+ * existing, so an entry deleted from the tree can be picked again before the bill is saved; other
+ * bills count by their saved rows. The base itself returns no picker parameter and no bill
  * data, so OnSelCompleted receives SelDataEntities as null.
  */
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -129,7 +131,8 @@
             if (!ListUtils.IsEmpty(entryRows))
             {
                 // Collects entries already in the tree that came from fromId; rows related to
-                // other forms are ignored.
+                // other forms are ignored. This is the only place where the open bill adds
+                // exclusions, because the query below leaves its saved copy out.
                 rowIds = entryRows
                     .Where(p => StringUtils.EqualsIgnoreCase(fromId, p.GetDynamicValue<string>("RelationFormId_Id")))
                     .Select(p => p.GetDynamicValue<long>("RelationEntryId")).ToList();
@@ -139,13 +142,15 @@
             QueryBuilderParemeter builder = new QueryBuilderParemeter();
             List<string> sKCLst_build = new List<string> { "FRelationFormId", "FRelationEntryId" };
             // The query reads only the relation form and entry fields of the current view's own
-            // bill type. It therefore sees entries referenced by any saved bill of this form in
-            // the listed statuses, not just the one open.
+            // bill type. It therefore sees entries referenced by any other saved bill of this
+            // form in the listed statuses. The open bill is left out: its current rows are
+            // collected above, and its saved rows may include some the user has since deleted.
             builder.BusinessInfo = _view.BillBusinessInfo.GetSubBusinessInfo(sKCLst_build);
             builder.SelectItems = SelectorItemInfo.CreateItems(sKCLst_build.ToArray());
             builder.FilterClauseWihtKey = string.Format(" {0} in ('A','B','D') AND {1} IN ('PLN_FORECAST','SAL_SaleOrder','PRD_MO','SUB_SUBREQORDER') ",
                 "FDocumentStatus"
                 , "FRelationFormId");
+            builder.FilterClauseWihtKey += GetOpenBillExclusion();
             DynamicObjectCollection objs = QueryServiceHelper.GetDynamicObjectCollection(_view.Context, builder);
 
             foreach (DynamicObject forObj in objs)
@@ -158,6 +163,22 @@
                 }
             }
             return rowIds;
+        }
+
+        /// <summary>
+        /// 排除当前打开单据自身已保存数据的过滤条件
+        /// </summary>
+        /// <returns>以AND开头的条件，未保存过的新单返回空串</returns>
+        private string GetOpenBillExclusion()
+        {
+            long billId = _view.Model.DataObject.GetDynamicValue<long>("Id");
+            // A bill that was never saved has no stored rows of its own, so there is nothing to
+            // leave out and the filter stays as it is.
+            if (billId <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" AND {0} <> {1} ", "FID", billId);
         }
 
         /// <summary>
